When a competition's rows do not fit together, for example a round pointing at a competitor that is not exported or two competitors sharing an Id, the KXML export stops with a general constraint error that names neither table nor row. A missing table or column gives an exception with no explanation at all. Make a failed export say which rows and Ids are at fault, covering everything wrong in one go but keeping the message readable when there is a lot. Exception types and the content of successful exports must stay as they are.

The export first fills all its tables and then links them. Twelve AddIdRelation calls each take a child and a parent table name, build a DataRelation between the parent's Id column and the child's parent-plus-Id column, and add it to the set. WriteSet only runs after the last of them, so any trouble with the links ends the export before the file is written.

The links are created with constraints on, which is the true passed to the DataRelation constructor. That means a unique constraint on the parent Id and a foreign key on the child column. Because the rows are already in place, the library checks them at the moment the relation is added and throws an ArgumentException if they break either rule. Its text says only that the values are not unique or that some have no matching parent. It does not mention the table, the row or the Id.

The four lookups ahead of it are worse in one respect. A missing table or column ends in an InvalidOperationException built with no argument, so its message is the framework's default. With twelve links and four lookups each, only a debugger tells which one failed. This is a programming mistake rather than bad data, but naming the table and column costs one string each.

Take a Round row with Id 17 and CompetitorId 4, in a competition whose Competitor table holds only Ids 1, 2 and 3. Today the link between Round and Competitor fails with the general foreign key complaint. What I want is the line "Round 17 refers to Competitor 4, which is not in the export". Someone can act on that; they cannot act on the present text.

The other kind of failure is a repeated parent Id. If two Competitor rows both have Id 0, which could probably happen with entities that have never been saved, the unique constraint refuses the link and again names nothing. The new text is "Competitor Id 0 is used by 2 rows". I keep the two findings apart because the remedy differs: one is a dangling reference, the other an identity clash.

A simple improvement would be to wrap each AddIdRelation call and put the relation name in the message. That gives the table pair but still not the row, and it stops at the first bad link, so a competition with three faults needs three attempts. To report everything at once, the code has to know every link, not just the one it is on. So the pairs move out of the call sequence into a table, IdRelations, which both the linking and the search read. The order of the pairs is the order of the present calls, since the order in which nested relations are added probably decides the order of child elements in the file.

I also consider checking the rows before linking and refusing to go on if anything looks wrong. The drawback is that there would be two judges of what is valid, and they may disagree: the library compares strings by the table's own case rules, while a plain hash set does not. A disagreement would block an export that works today. So the constraints stay the only judge, and the search runs solely in the catch block, once they have already refused. A successful export goes through the same relations in the same order, and pays nothing extra.

That leaves the opposite case, where the library refuses but the search finds nothing. Then there is nothing better to say, and the original exception is rethrown untouched with a bare throw. When something is found, the new exception is again an ArgumentException with the original inside it. The main view model calls Export straight with the dialog's file name, and whatever handling surrounds that call keeps seeing the same type.

An empty reference needs care. The foreign key lets a child row with no parent value through, so the search must not list it, or it would blame innocent rows next to guilty ones. FindOrphans therefore skips rows where the reference column is null. Such rows go on being accepted as they are now; whether they should be is a separate question that I leave alone.

Competition is the parent of eight links and Class and Competitor of two each. Looking for repeated Ids once per link would report a single clash several times over, so the parents are reduced to distinct names first. Orphans are searched for per link, because there each child table matters on its own.

To name a child row I use its Id column. The linking code demands an Id only of parent tables, so I do not assume that every child has one; ClassRoundInfo, for one, might be keyed some other way. Where the column is absent, the message gives the row's position in its table, counted from one.

A competition with a badly broken set of Ids could produce hundreds of lines, and the text probably ends up in a message box. I cap the list at ten and count the rest: with twelve findings the message shows ten and then "... and 2 more". Repeated Ids come first, because a clash among parents is likely the more basic fault.

The search uses the same named lookups for tables and columns as the linking does. One consequence is that if a link fails on bad rows and a later link also lacks its column, the missing column is what gets reported. I accept that: it is a defect in the mapping that has to be fixed anyway, and the message now says exactly which column is missing. The comments that speak of the AddIdRelation calls also need to point at the list instead.

A test should pin down an orphaned round and a repeated competitor Id in the same competition, and expect an ArgumentException whose message names both and whose inner exception is set. Another should build more than ten faults and check the closing count. A third should give a child an empty reference beside a real orphan and see only the orphan named. The existing test that exports a competition to cup.kxml covers the successful path and should pass as it stands.

@@ -2,7 +2,8 @@
  * Turns a competition and its related entities into a DataSet and writes it as XML. Export first
  * builds one DataTable per entity collection through ToDataTable, which uses reflection to map
  * simple properties to columns. Only after all tables exist does it link child tables to their
- * parents with AddIdRelation, using Id columns and nested relations. WriteSet then serializes the
+ * parents, as listed in IdRelations, using Id columns and nested relations. If the Ids do not fit
+ * together, the exception names the rows at fault. WriteSet then serializes the
  * set, reloads it as an XDocument and stamps the application version on the root element before
  * saving.
  */
@@ -31,10 +32,38 @@
         public const string DataSetName = "K-Jump";
 
         /// <summary>
+        /// Number of Id problems spelled out in an error message; further ones are only counted.
+        /// </summary>
+        private const int MaxListedProblems = 10;
+
+        /// <summary>
+        /// The tables that are nested in a parent table. Each child needs a column named parent
+        /// plus "Id", e.g. HillInfo needs CompetitionId.
+        /// </summary>
+        private static readonly (string Child, string Parent)[] IdRelations =
+        {
+            ("HillInfo", "Competition"),
+            ("Class", "Competition"),
+            ("RoundInfo", "Competition"),
+            ("TeamClass", "Competition"),
+            ("JumpingTeam", "Competition"),
+            ("ClassRoundInfo", "Class"),
+            ("LapInfo", "Class"),
+            ("Competitor", "Competition"),
+            ("Round", "Competitor"),
+            ("Lap", "Competitor"),
+            ("MasterClass", "Competition"),
+            ("MissingBib", "Competition")
+        };
+
+        /// <summary>
         /// Exports the specified competition.
         /// </summary>
         /// <param name="competition">The competition.</param>
         /// <param name="path">The path.</param>
+        /// <exception cref="ArgumentException">
+        /// Rows share an Id or refer to a parent that is not exported; the message names them.
+        /// </exception>
         public void Export(Competition competition, string path)
         {
             var set = new DataSet(DataSetName);
@@ -59,8 +88,8 @@
             set.Tables.Add(ToDataTable(new[] { competition }));
             set.Tables.Add(ToDataTable(competition.HillsInfo));
             set.Tables.Add(ToDataTable(competition.Classes));
-            // The explicit names replace the type names, and the AddIdRelation calls below must
-            // use these same names ("RoundInfo", "ClassRoundInfo", "Round").
+            // The explicit names replace the type names, and IdRelations must use these same
+            // names ("RoundInfo", "ClassRoundInfo", "Round").
             set.Tables.Add(ToDataTable(competition.Rounds, "RoundInfo"));
             set.Tables.Add(ToDataTable(competition.Classes.SelectMany(x => x.ClassRounds), "ClassRoundInfo"));
             set.Tables.Add(ToDataTable(competition.TeamClasses));
@@ -72,20 +101,7 @@
             set.Tables.Add(ToDataTable(competition.MasterClasses));
             set.Tables.Add(ToDataTable(competition.MissingBibs));
 
-            // Each call needs a child column named parent plus "Id", e.g. HillInfo needs
-            // CompetitionId; if it is missing, AddIdRelation throws.
-            AddIdRelation(set, "HillInfo", "Competition");
-            AddIdRelation(set, "Class", "Competition");
-            AddIdRelation(set, "RoundInfo", "Competition");
-            AddIdRelation(set, "TeamClass", "Competition");
-            AddIdRelation(set, "JumpingTeam", "Competition");
-            AddIdRelation(set, "ClassRoundInfo", "Class");
-            AddIdRelation(set, "LapInfo", "Class");
-            AddIdRelation(set, "Competitor", "Competition");
-            AddIdRelation(set, "Round", "Competitor");
-            AddIdRelation(set, "Lap", "Competitor");
-            AddIdRelation(set, "MasterClass", "Competition");
-            AddIdRelation(set, "MissingBib", "Competition");
+            AddIdRelations(set);
 
             WriteSet(set, path);
         }
@@ -195,6 +211,72 @@
         }
 
         /// <summary>
+        /// Adds all id relations and names the rows at fault if they cannot be added.
+        /// </summary>
+        /// <param name="set">The set.</param>
+        private void AddIdRelations(DataSet set)
+        {
+            try
+            {
+                foreach (var (child, parent) in IdRelations)
+                {
+                    AddIdRelation(set, child, parent);
+                }
+            }
+            catch (ArgumentException ex)
+            {
+                // The constraints only tell that some value does not fit, so the tables are
+                // searched for the rows that caused it.
+                var problems = FindIdProblems(set).ToList();
+                if (problems.Count == 0)
+                {
+                    throw;
+                }
+                throw new ArgumentException(DescribeProblems(problems), ex);
+            }
+        }
+
+        /// <summary>
+        /// Finds everything in the set that keeps the id relations from being added.
+        /// </summary>
+        private static IEnumerable<string> FindIdProblems(DataSet set)
+        {
+            // A table can be the parent of several others but is searched only once.
+            var repeated = IdRelations.Select(x => x.Parent).Distinct()
+                .SelectMany(x => FindRepeatedIds(GetTable(set, x)));
+            var orphaned = IdRelations
+                .SelectMany(x => FindOrphans(GetTable(set, x.Child), GetTable(set, x.Parent)));
+            return repeated.Concat(orphaned);
+        }
+
+        /// <summary>
+        /// Finds Ids that are used by more than one row of a parent table.
+        /// </summary>
+        private static IEnumerable<string> FindRepeatedIds(DataTable table)
+        {
+            var idColumn = GetColumn(table, "Id");
+            return table.Rows.Cast<DataRow>()
+                .GroupBy(x => x[idColumn])
+                .Where(x => x.Count() > 1)
+                .Select(x => $"{table.TableName} Id {x.Key} is used by {x.Count()} rows");
+        }
+
+        /// <summary>
+        /// Finds child rows that refer to a parent row that does not exist.
+        /// </summary>
+        private static IEnumerable<string> FindOrphans(DataTable childTable, DataTable parentTable)
+        {
+            var idColumn = GetColumn(parentTable, "Id");
+            var referenceColumn = GetColumn(childTable, parentTable.TableName + "Id");
+            var parentIds = parentTable.Rows.Cast<DataRow>().Select(x => x[idColumn]).ToHashSet();
+
+            // The foreign key accepts empty references, so they are no problem here either.
+            return childTable.Rows.Cast<DataRow>()
+                .Where(x => !x.IsNull(referenceColumn) && !parentIds.Contains(x[referenceColumn]))
+                .Select(x => $"{DescribeRow(x)} refers to {parentTable.TableName} {x[referenceColumn]}, which is not in the export");
+        }
+
+        /// <summary>
         /// Adds an id relation.
         /// </summary>
         /// <param name="set">The set.</param>
@@ -204,13 +286,14 @@
         {
             // Produces names like "Round_Competitor", which must be unique within the set.
             var name = child + "_" + parent;
-            var childTable = set.Tables[child] ?? throw new System.InvalidOperationException();
-            var parentTable = set.Tables[parent] ?? throw new System.InvalidOperationException();
-            var childColumn = childTable.Columns[parent + "Id"] ?? throw new System.InvalidOperationException();
-            var parentColumn = parentTable.Columns["Id"] ?? throw new System.InvalidOperationException();
+            var childTable = GetTable(set, child);
+            var parentTable = GetTable(set, parent);
+            var childColumn = GetColumn(childTable, parent + "Id");
+            var parentColumn = GetColumn(parentTable, "Id");
 
             // With constraints enabled, the relation also adds a unique constraint on the parent
-            // Id and a foreign key on the child column. Nested makes the XML writer place each
+            // Id and a foreign key on the child column. Adding it throws an ArgumentException if
+            // the existing rows break either one. Nested makes the XML writer place each
             // child row inside its parent row's element.
             var rel = new DataRelation(name, parentColumn, childColumn, true)
             {
@@ -219,5 +302,38 @@
 
             set.Relations.Add(rel);
         }
+
+        private static DataTable GetTable(DataSet set, string name)
+        {
+            return set.Tables[name]
+                ?? throw new System.InvalidOperationException($"The export has no table '{name}'.");
+        }
+
+        private static DataColumn GetColumn(DataTable table, string name)
+        {
+            return table.Columns[name]
+                ?? throw new System.InvalidOperationException($"Table '{table.TableName}' has no column '{name}'.");
+        }
+
+        private static string DescribeRow(DataRow row)
+        {
+            // Only parent tables are sure to have an Id, so the position has to do for the others.
+            var table = row.Table;
+            var idColumn = table.Columns["Id"];
+            return idColumn != null
+                ? $"{table.TableName} {row[idColumn]}"
+                : $"{table.TableName} in row {table.Rows.IndexOf(row) + 1}";
+        }
+
+        private static string DescribeProblems(List<string> problems)
+        {
+            var lines = problems.Take(MaxListedProblems).ToList();
+            if (problems.Count > MaxListedProblems)
+            {
+                lines.Add($"... and {problems.Count - MaxListedProblems} more");
+            }
+            return "The competition cannot be exported because its Ids do not fit together:"
+                + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
     }
 }
